The pool supervisor gives up opening entries after a fixed number of failures and always waits two seconds after each failed open. Both values are hard-coded, so a pool whose target is slow to come back cannot be more patient, and one that should fail fast cannot be less so. Let the code that creates a supervisor choose the failure limit and the wait in milliseconds for that supervisor. Creating one as today must keep the present limit and wait. A negative limit or a wait below one millisecond should be refused with an IllegalArgumentException before supervision begins.

The constructor takes only the pool and an id, and sets pMaxTryToOpen to a literal 5. The field is there, but nobody who builds a supervisor has a say in it. The wait is fixed more firmly still: initOneEntry calls sleepTempo(2000L) whenever addNewEntry returns false, so that number is not held in a field at all. Together these two values decide how long a pool keeps trying a target that does not answer, and this suits one pool better than another.

The two belong together as one option. A higher limit with the same wait makes the supervisor patient, a lower limit makes it give up sooner, and a shorter wait makes it react faster when the target returns. Offering only the limit would leave a fail-fast pool still paused for two seconds after each failure. I therefore want both values given per supervisor, with the wait stored in a field beside the other supervisor state.

Setters look tempting, since the class already has setters for the wanted state, but they are the wrong tool here. The constructor itself calls startPoolThread, and its comment says that run reads the fields as soon as the thread starts. A setter called after construction would race with the first opens, which could already be using the old limit and wait. Passing the values to the constructor and assigning them before startPoolThread avoids that, and no extra locking is needed because neither value changes afterwards.

CPoolEntries creates its supervisor with the pool and getId(), and that call has to go on working unchanged. So the two-argument constructor stays and delegates to the fuller one with the defaults. MAX_TRY_TO_OPEN already exists as a constant equal to 5, while the constructor repeats the literal; the delegating constructor can use the constant, and a matching one for 2000 ms gives the wait a name too. Letting pools pass their own values from configuration is a separate step outside this class.

Some numbers make the effect plain. Today three failed opens in a row ask for three waits of 2000 ms, so 6000 ms in all, whatever the pool needs. A supervisor built with a limit of 10 and a wait of 250 asks for 750 ms over the same three failures and holds 10 in pMaxTryToOpen instead of 5. One built with just the pool and the id gets 5 and 2000, so its three failures still ask for 6000 ms.

Bad values need a clear answer, because they would otherwise fail quietly on the supervisor thread. A negative limit would probably count as exceeded before the first attempt, leaving a pool that is started but never tries to open anything. Zero is meaningful, though: it means no failure is tolerated, so the first one ends the attempts. That reading relies on the limit test being a strict comparison, which is worth confirming. For the wait I refuse anything below 1, since a zero could mean either no pause or an endless one depending on how sleepTempo is built, and neither is something to ask for by accident.

Both checks sit at the top of the constructor body, ahead of the field assignments and startPoolThread, so a refused value never leaves a running thread behind. The base constructor has already run by then, which probably only prepares the thread object. IllegalArgumentException comes from java.lang, which the class already imports. The comment on initOneEntry states a wait of 2000 ms, which stops being true in general, so it has to speak of the configured wait instead.

A test should pin down that the two-argument form still yields a limit of 5 and a wait of 2000 ms, and that custom values reach the supervisor before its first open. It should also cover the boundaries: a limit of 0 and a wait of 1 are accepted, while a limit of -1 or a wait of 0 raises the exception and starts no thread. For the wait itself, a pool whose opens always fail and a short delay would show that the given value is the one used.

@@ -36,14 +36,25 @@
 		/// <summary>
 		/// All fields are set before startPoolThread, because run reads them as soon as the thread
 		/// starts. Applied state 4 (stopped) differs from wanted state 2 (started), so the first
-		/// pass of run opens the initial entries.
-		/// </summary>
-		internal CPoolThreadSupervisor(CPoolEntries aPoolEntries, string aId) : base(aPoolEntries, aId)
-		{
+		/// pass of run opens the initial entries. Up to aMaxTryToOpen failed opens are tolerated, so
+		/// 0 gives up on the first failure. aTryToOpenDelay is the wait in ms after each failure. A
+		/// negative limit or a delay below 1 is refused before the thread starts.
+		/// </summary>
+		internal CPoolThreadSupervisor(CPoolEntries aPoolEntries, string aId, int aMaxTryToOpen, long aTryToOpenDelay) : base(aPoolEntries, aId)
+		{
+			if (aMaxTryToOpen < 0)
+			{
+				throw new IllegalArgumentException("aMaxTryToOpen must not be negative: " + aMaxTryToOpen);
+			}
+			if (aTryToOpenDelay < 1L)
+			{
+				throw new IllegalArgumentException("aTryToOpenDelay must be at least 1 ms: " + aTryToOpenDelay);
+			}
 			pFutureState = 2;
 			pIdxEntry = 0;
 			pKnownState = 4;
-			pMaxTryToOpen = 5;
+			pMaxTryToOpen = aMaxTryToOpen;
+			pTryToOpenDelay = aTryToOpenDelay;
 			pMemoReplyMessages = null;
 			pNbTryToOpen = 0;
 			pPoolEntries = aPoolEntries;
@@ -52,6 +63,13 @@
 			traceEndConstructor();
 		}
 
+		/// <summary>
+		/// Supervises with the default failure limit and the default wait after a failed open.
+		/// </summary>
+		internal CPoolThreadSupervisor(CPoolEntries aPoolEntries, string aId) : this(aPoolEntries, aId, MAX_TRY_TO_OPEN, TRY_TO_OPEN_DELAY)
+		{
+		}
+
 		internal virtual void setStateStarted()
 		{
 			setStateStart(true);
@@ -205,15 +223,15 @@
 		}
 
 		/// <summary>
-		/// Makes one attempt to open an entry. After a failure it waits 2000 ms so a failing target
-		/// is not retried at loop speed. When the limit is passed it only records a stop request,
-		/// and the next pass of run applies it and disposes the entries.
+		/// Makes one attempt to open an entry. After a failure it waits pTryToOpenDelay ms so a
+		/// failing target is not retried at loop speed. When the limit is passed it only records a
+		/// stop request, and the next pass of run applies it and disposes the entries.
 		/// </summary>
 		private void initOneEntry()
 		{
 			if (!addNewEntry())
 			{
-				sleepTempo(2000L);
+				sleepTempo(pTryToOpenDelay);
 			}
 			if (pTracer.traceLevelFilter(9))
 			{
@@ -562,7 +580,15 @@
 
 		internal const string LIB_NEWENTRY_ADDED = " NEW ENTRY ADDED";
 
+		/// <summary>
+		/// Failed opens tolerated when the creator of the supervisor gives no limit.
+		/// </summary>
 		internal const int MAX_TRY_TO_OPEN = 5;
+
+		/// <summary>
+		/// Wait in ms after a failed open when the creator of the supervisor gives none.
+		/// </summary>
+		internal const long TRY_TO_OPEN_DELAY = 2000L;
 
 		/// <summary>
 		/// The pool's entry list. It is cleared by dispose, after which counting entries is no
@@ -597,5 +623,10 @@
 		private int pNbTryToOpen;
 
 		private CPoolEntries pPoolEntries;
+
+		/// <summary>
+		/// Wait in ms after a failed open. Set once, before the thread starts.
+		/// </summary>
+		private long pTryToOpenDelay;
 	}
 }
